The openers and closers that get added to scripted customer texts can spoil the line they decorate. A casual customer's all-caps line can lose its shouting once a greeting is put in front. An opener can repeat something the line already says. A closer is withheld because its first word happens to sit inside a longer, unrelated word, and one added to a line with no end punctuation runs straight on. Additions should fit the line, follow the customer's casing and leave a shouted line's capitals alone, so texts read as if one person typed them.

Dress takes a scripted line and, unless the tone is Angry or the voice is Plain, may put an opener in front or a closer behind. It does this by overwriting `line` itself, so once an addition is in place nothing downstream can tell the writer's words from the decoration. The last step hands the combined string to Lowercase when the voice is Casual. Most of the trouble comes from that loss of separation, and the rest from how repeats are detected.

The shouting case is the clearest. Lowercase leaves a line alone when more than half of its letters are uppercase, but it counts over the decorated text. Take "GIVE IT" in the Casual voice with the friendly opener "Hey, it's me." in front. The opener has 8 letters with 1 upper, the line has 6 letters, all upper, so the total is 7 of 14. The test is 14 > 14, which fails, and the customer sends "hey, it's me. give it". Without the opener the same line gives 12 > 6 and stays in capitals. Whether a customer shouts therefore depends on a dice roll about greetings.

The reverse also looks wrong. With the closer "Later." the text becomes "GIVE IT Later.", which has 7 uppercase letters out of 11. That passes as a shout, so the closer keeps its capital and its full stop although this customer otherwise types in lowercase. The same string shows another flaw: the scripted part has no end punctuation, so the closer simply runs on from it.

The repeat check for closers is a case-insensitive `IndexOf` on the closer's first word, with no regard for word boundaries. "Got no collateral." contains the letters of "later", so "Later." is refused there even though nothing would be repeated. The comment beside the check admits as much. That costs no correctness in the game, only variety, but it is plainly not what a repeat check is meant to decide.

Openers have the opposite problem. The only guard is that the line's first word must not be in the greeting set. A line such as "Got a sec? Quick one." starts with "Got", passes, and can come out as "Quick one. Got a sec? Quick one." The closer branch at least tries to avoid saying the same thing twice; the opener branch never looks past the first word.

My approach is to keep the three parts apart until all choices are made. Dress picks into `opener` and `closer`, both starting empty, and leaves `line` as written. A small private method, Assemble, then applies casing and joins them. Because it still has the scripted line on its own, it can ask whether that line shouts and get an answer no addition can sway.

I consider just computing a shouting flag at the top of Dress and skipping Lowercase when it is set. That fixes the lost capitals, but it leaves a Casual customer sending "Hey, it's me. GIVE IT", with the greeting in a casing this voice does not use elsewhere. Lowering the additions separately gives "hey, it's me. GIVE IT", which keeps both signals: the voice and the shout. It does mean that additions around a shouted Casual line are now always lowercase, which I accept as part of the wanted outcome.

The final full stop needs the same care. Today a Casual line that is lowered loses a single terminal full stop, an ellipsis stays, and a shouted line is returned untouched. I keep those results for undecorated lines: "GIVE IT." with no closer still ends in its full stop. When a closer follows the shout, the end of the text is the closer, so its stop is dropped as it is after any other Casual line. "GIVE IT" with "Later." becomes "GIVE IT. later".

That example also shows the joining rule. If the text ends in a letter or a digit when a closer is due, a full stop goes in first. I limit it to those characters on purpose. A question mark, an exclamation mark or an existing full stop already separates the two sentences, and I have no good basis for deciding what to do after other symbols. Lines ending in three dots never receive a closer, and that condition stays.

For repeats, one helper serves both sides. ContainsWords finds the text ignoring case and accepts a hit only when the characters on either side are not letters, then keeps searching after a rejected hit. The loop matters: in "No collateral, maybe later." the first hit is inside "collateral" and the second is a real word, so stopping at the first would give the wrong answer. Closers still compare by their first word, so a line that truly says "later" still blocks "Later.".

For openers I cannot reuse the first word sensibly. "Hey, it's me." would be judged by "Hey" alone and the part that really repeats would be missed. I compare the clause after the last comma instead, without its surrounding punctuation, so that opener is judged by "it's me" and "Quick one." by "Quick one". Matching whole clauses also keeps "Yo." from colliding with "you", since the following letter rules the hit out.

When a picked opener turns out to be a repeat, the line goes on to the closer roll. This follows what a line beginning with a greeting already does, and it fits the existing idea of an opener or, failing that, a closer. The order of random draws is otherwise unchanged: the opener roll comes first, its pick is drawn only when the roll and the greeting check pass, and a line that receives an opener draws nothing for a closer. Only a refused opener uses draws it would not have used before, so a seeded sequence can shift after that point.

As for callers, customer texts call Dress with a voice from VoiceOf, the pool's tone and a random source, and the signature stays as it is. A Plain line passes through as written. An Angry line gets no addition, and in the Casual voice it is lowered or left shouting just as it is now, because with both additions empty the joining step does only the casing and the final stop. An empty line still returns at the top before anything is rolled.

A test should pin the outcomes with a seeded random source or by trying many seeds. Every Casual result for "GIVE IT" should contain those capitals, and anything around them should be lowercase. "Got a sec? Quick one." should never contain "Quick one" twice. "Got no collateral." should be able to receive "Later.", while a line that already has "later" as a word should not. An unpunctuated line that gets a closer should have a full stop before it. I would add "GIVE IT." with the Angry tone and the Casual voice, expecting it back unchanged, since that guards the one branch where the final stop must survive.

@@ -57,10 +57,15 @@
 
     /// <summary>
     /// Dresses a scripted reply line in the customer's voice. Angry lines get no opener or closer.
+    /// Additions never repeat what the line says, and a shouted line keeps its capitals.
     /// </summary>
     public static string Dress(string line, int voice, TextTone tone, System.Random rng)
     {
         if (line.Length == 0) return line;
+        // Kept apart from the scripted line until both are settled, so that the checks below and
+        // the casing in Assemble only ever judge the line as it was written.
+        string opener = "";
+        string closer = "";
         // Angry tone and Plain voice skip the additions, but a Casual angry line is still
         // lowercased at the end.
         if (tone != TextTone.Angry && voice != Plain)
@@ -72,24 +77,26 @@
             string[] closers = tone == TextTone.Needy ? NeedyClosers : FriendlyClosers;
             // The opener roll is drawn before the greeting check, so a line starting with "Hey" or
             // "Sorry" uses up that roll and falls through to the closer roll instead of getting a
-            // second greeting.
+            // second greeting. An opener that the line already says falls through the same way.
             if (rng.NextDouble() < openChance && !Greetings.Contains(FirstWord(line)))
-                line = openers[rng.Next(openers.Length)] + " " + line;
-            else if (rng.NextDouble() < closeChance)
+            {
+                string pick = openers[rng.Next(openers.Length)];
+                if (!ContainsWords(line, LastClause(pick))) opener = pick;
+            }
+
+            if (opener.Length == 0 && rng.NextDouble() < closeChance)
             {
                 string tag = closers[rng.Next(closers.Length)];
-                // A closer is dropped when its first word already appears anywhere in the line (a
-                // case-insensitive substring, so "later" inside a longer word also blocks
-                // "Later.") or when the line trails off in an ellipsis.
-                if (line.IndexOf(FirstWord(tag), StringComparison.OrdinalIgnoreCase) < 0
+                // A closer is dropped when its first word already stands in the line as a whole
+                // word ("later" blocks "Later.", "collateral" doesn't) or when the line trails off
+                // in an ellipsis.
+                if (!ContainsWords(line, FirstWord(tag))
                     && !line.EndsWith("...", StringComparison.Ordinal))
-                    line = line + " " + tag;
-            }
-        }
-
-        // Lowercasing runs last so that added openers and closers are lowered too: for Casual,
-        // "Hey. You around?" becomes "hey. you around?".
-        return voice == Casual ? Lowercase(line) : line;
+                    closer = tag;
+            }
+        }
+
+        return Assemble(opener, line, closer, voice == Casual);
     }
 
     private static readonly string[] FriendlyOpeners = { "Hey.", "Yo.", "Hey, it's me.", "Quick one.", "Sup." };
@@ -108,20 +115,46 @@
         { "hey", "hi", "hello", "yo", "sup", "sorry", "okay", "ok", "oh", "aaand", "you" },
         StringComparer.OrdinalIgnoreCase);
 
-    private static string Lowercase(string line)
-    {
-        // Skip mostly-uppercase lines (shouting); lowering those destroys the signal.
+    /// <summary>
+    /// Joins the additions to the scripted line. The casual voice lowers everything except a
+    /// shouted line: "Hey." and "You around?" give "hey. you around?", "Hey." and "GIVE IT" give
+    /// "hey. GIVE IT".
+    /// </summary>
+    private static string Assemble(string opener, string line, string closer, bool casual)
+    {
+        bool shouting = IsShouting(line);
+        if (casual)
+        {
+            opener = opener.ToLowerInvariant();
+            closer = closer.ToLowerInvariant();
+            if (!shouting) line = line.ToLowerInvariant();
+        }
+
+        string result = opener.Length > 0 ? opener + " " + line : line;
+        if (closer.Length > 0)
+        {
+            // Without end punctuation the closer would run straight on from the line.
+            if (char.IsLetterOrDigit(result[result.Length - 1])) result += ".";
+            result = result + " " + closer;
+        }
+
+        // The texting voice drops a single terminal "."; an ellipsis stays, and so does the stop
+        // of a shouted line that ends the text.
+        if (casual && (!shouting || closer.Length > 0)
+            && result.EndsWith(".", StringComparison.Ordinal) && !result.EndsWith("...", StringComparison.Ordinal))
+            result = result.Substring(0, result.Length - 1);
+        return result;
+    }
+
+    private static bool IsShouting(string line)
+    {
+        // Mostly-uppercase lines are shouting; lowering those destroys the signal.
         int upper = 0, letters = 0;
         foreach (char c in line)
             if (char.IsLetter(c)) { letters++; if (char.IsUpper(c)) upper++; }
-        // Example: "GIVE IT" has 6 letters, all upper, and 12 > 6, so it is kept; "Hey you." has 1
-        // upper, 2 > 6 fails, so it becomes "hey you".
-        if (letters > 0 && upper * 2 > letters) return line;
-        string result = line.ToLowerInvariant();
-        // The texting voice drops a single terminal "."; an ellipsis stays.
-        if (result.EndsWith(".", StringComparison.Ordinal) && !result.EndsWith("...", StringComparison.Ordinal))
-            result = result.Substring(0, result.Length - 1);
-        return result;
+        // Example: "GIVE IT" has 6 letters, all upper, and 12 > 6, so it shouts; "Hey you." has 1
+        // upper and 2 > 6 fails, so it doesn't.
+        return letters > 0 && upper * 2 > letters;
     }
 
     /// <summary>
@@ -138,6 +171,33 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The part of an opener that a line could repeat: "Hey, it's me." gives "it's me" and
+    /// "Quick one." gives "Quick one".
+    /// </summary>
+    private static string LastClause(string opener)
+    {
+        return opener.Substring(opener.LastIndexOf(',') + 1).Trim(' ', '.', '?');
+    }
+
+    /// <summary>
+    /// True when the words stand in the line on their own, in any case, and not inside a longer word.
+    /// </summary>
+    private static bool ContainsWords(string line, string words)
+    {
+        int at = line.IndexOf(words, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + words.Length;
+            if ((at == 0 || !char.IsLetter(line[at - 1]))
+                && (end == line.Length || !char.IsLetter(line[end]))) return true;
+            // This hit was inside a longer word; a later one may still stand alone.
+            at = line.IndexOf(words, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 }
 
